The dialog answering used by several window tests hides failures. When the answer callback throws, for example because a dialog's accept button is not a plain Button or the select dialog has no matching entry, the exception goes into the message loop of the dialog the handler is waiting on instead of failing the test. The tests also never check which dialogs were actually answered. The message test would pass with any box at all, and the material test would pass if no dialog opened. Failures inside an answer should fail the test clearly, and the tests should check the dialogs they expect.

AnswerDialogs builds a Windows Forms timer with a 50 ms interval. On every tick it copies the currently open modal forms and passes each one to the caller's answer delegate. It returns the bare timer, and the tests wrap it in a using block so the timer stops once the handler under test returns. That is the whole contract. Nothing records which forms were answered, and nothing is done about an exception thrown by the delegate.

The second gap matters most. The tick runs inside the modal message loop of whatever dialog the handler under test opened with ShowDialog. An exception from the answer delegate leaves the Tick event and escapes into that message loop, not into the test method. The test method is blocked in Call, which waits on the reflected handler. What happens next depends on the process's unhandled exception setup. At best the error is reported somewhere far from the test. At worst the dialog is never given a result and stays open, or the handler carries on in an unexpected state and a later assertion fails with a message that hides the real cause.

This is not hypothetical in these tests. The material setting test answers each dialog with ((Button)f.AcceptButton).PerformClick(). A dialog whose accept button is any other IButtonControl throws InvalidCastException. A dialog without an accept button throws NullReferenceException. The tool test calls f.Controls.OfType<ListBox>().First(), which throws if the select dialog holds no ListBox. If the list has no Distance4Line2Line entry, FindIndex gives -1 and the dialog is quietly closed with OK and nothing selected. The only sign is then the later count assertion, which says the count is off by one and says nothing of why.

The first gap is that the tests cannot ask what happened. In the message test the pump condition only requires boxText != null. Any modal form at all would satisfy it, whatever its text. An Info message that wrongly opened a box would go unnoticed. The material test makes no claim that the setting handler opened a dialog. If ambiProjectSetting_ItemClick made the recipe without asking, or asked nothing and failed, the answering lambda would simply never run.

I turn the returned object into a small disposable answerer, nested privately in the test class, that owns the timer. On each tick it walks the same copied list of modal forms. It records each form in an Answered list the first time it sees it, because a form that is closing can still be modal and open on the next tick. It then runs the answer inside a try. If the answer throws, it keeps the first exception and sets the form's DialogResult to Cancel. The waiting handler then returns instead of hanging, and control comes back to the test. Dispose stops and disposes the timer. If an exception was kept, Dispose throws an InvalidOperationException that wraps it as the inner exception. The failure then surfaces at the end of the using block, on the test thread, with the original error attached.

I considered the smaller option of putting a try around the existing lambda body and asserting inside it. An assertion inside the tick is exactly what gets lost, so that is no help. Another option is a ThreadException handler on Application. That handler is process-wide and would interfere with other windows' own handling. Keeping the error on the answerer ties it to the test that set the answer up. AnswerDialogs stays as the entry point and now returns the answerer, so the three using blocks keep their shape and only name the variable where they need Answered. The method is private, so nothing outside the class depends on it returning a Timer.

Throwing from Dispose has one edge. If the using body itself throws, for example because a count assertion fails after a cancelled dialog, the exception from Dispose replaces it. In that case the replacement is the better message, because the cancelled dialog is the root cause of the later failure. When the answers all succeed, Dispose throws nothing and behaves as the old timer disposal did.

The message test now names the answerer and checks two more things after the pump. The captured box text must contain "错误". Today a box whose child controls never mention an error falls back to its title, and that title is accepted whatever it says. Answered must also hold exactly one form, since only the Error call should open a box. For example, a provider that showed Info in a modal box as well now gives two answered forms and fails. Today it passes once boxText is set. One limit remains: a box that opens only after the pump condition holds is not counted. The pump stops as soon as both messages and a box text exist. I update the comment above the using to state both expectations.

In the tool test the select answer computes the index first and asserts it is not -1 before setting SelectedIndex. Under the old lines a missing entry closed the dialog with OK and no selection. Under the new lines the assertion throws inside the answer, the dialog is cancelled, and the test fails at the end of the using with that assertion as the inner exception. Right after the AddAlgorithmTool call, the test also asserts that Answered contains a FrmSelectAlgorithmTool. The added tool must have come through the select dialog and not through some other default path. The existing comment about which dialogs are closed with OK still holds, and I extend it to say what a missing entry now does.

In the material test the answer calls PerformClick on AcceptButton through IButtonControl, without the cast. Button implements that interface, so dialogs that worked before still work. An accept button of another control type now also gets clicked. A dialog with no accept button now raises a NullReferenceException that is kept and reported, instead of escaping into the modal loop. After the call, and still inside the using, the test asserts that Answered is not empty. The handler shows its dialogs modally, so they have all been answered by the time Call returns.

The file header describes AnswerDialogs, so I extend it. It should say that the answerer keeps the dialogs it answered, and that a throwing answer closes its dialog and fails the test when the answerer is disposed. The summary on AnswerDialogs changes in the same way.

The loosenings I have to avoid are easy to check. Every existing assertion stays. The pump conditions are unchanged. Dialogs answered successfully still get the same treatment: the message and tool tests still set DialogResult to OK, and the material test still clicks the accept button. The only dialogs treated differently are those whose answer threw, and those now end in Cancel plus a test failure, not an unknown state.

Other tests in the class are unaffected. The constructor, PumpUntil and the reflection helpers do not change. The detection, tab, message log and result show tests do not use AnswerDialogs. Answered holds form references beyond their closing, which is harmless for the length of one test, since the answerer is disposed at the end of its using block.

@@ -4,7 +4,8 @@
  * result show dialog. Each test gets a new window. The constructor stops the refresh timer and
  * clears the static message list, so tests feed the ticks themselves. PumpUntil runs the message
  * loop until a condition holds, and AnswerDialogs closes modal dialogs on a timer while a handler
- * waits on them.
+ * waits on them; it keeps the dialogs it answered, and an answer that throws closes its dialog
+ * and fails the test when the answerer is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +79,56 @@
         }
 
         /// <summary>
-        /// Answers the modal dialogs the window opens while it is alive.
+        /// Answers the modal dialogs the window opens while it is alive. Disposing the result stops
+        /// answering and fails the test if an answer threw.
         /// </summary>
-        private static Timer AnswerDialogs(Action<Form> answer)
-        {
-            var timer = new Timer { Interval = 50 };
-            // Only modal forms are answered; the list is copied first because answering may close
-            // forms and change OpenForms.
-            timer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList()) answer(f); };
-            timer.Start();
-            return timer;
+        private static DialogAnswerer AnswerDialogs(Action<Form> answer) => new DialogAnswerer(answer);
+
+        /// <summary>
+        /// Answers modal dialogs on a timer and keeps what it did: the dialogs it answered and the
+        /// first error an answer threw. Disposing it stops the timer and rethrows that error.
+        /// </summary>
+        private sealed class DialogAnswerer : IDisposable
+        {
+            private readonly Timer _timer = new Timer { Interval = 50 };
+            private Exception _error;
+
+            public DialogAnswerer(Action<Form> answer)
+            {
+                _timer.Tick += (s, e) =>
+                {
+                    // Only modal forms are answered; the list is copied first because answering
+                    // may close forms and change OpenForms.
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+                    {
+                        if (!Answered.Contains(f)) Answered.Add(f);
+                        try
+                        {
+                            answer(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing answer closes the dialog, so the waiting handler returns
+                            // and the error reaches the test instead of the dialog's message loop.
+                            _error ??= ex;
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                };
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// The dialogs answered so far, each once, in the order they were first seen.
+            /// </summary>
+            public List<Form> Answered { get; } = new List<Form>();
+
+            public void Dispose()
+            {
+                _timer.Stop();
+                _timer.Dispose();
+                if (_error != null) throw new InvalidOperationException("Answering a dialog failed.", _error);
+            }
         }
 
         [Fact]
@@ -119,13 +160,15 @@
         {
             string boxText = null;
             // Error opens a modal box, and its text is taken from a child control containing "错误"
-            // or, failing that, from the form's title; both messages must also reach the message
-            // list.
-            using (AnswerDialogs(f => { boxText = f.Controls.Cast<Control>().Select(c => c.Text).FirstOrDefault(t => t.Contains("错误")) ?? f.Text; f.DialogResult = DialogResult.OK; }))
+            // or, failing that, from the form's title; that text must name an error. Info opens no
+            // box. Both messages must also reach the message list.
+            using (var dialogs = AnswerDialogs(f => { boxText = f.Controls.Cast<Control>().Select(c => c.Text).FirstOrDefault(t => t.Contains("错误")) ?? f.Text; f.DialogResult = DialogResult.OK; }))
             {
                 MessageCenter.Instance.Info("信息A");
                 MessageCenter.Instance.Error("错误B");
                 PumpUntil(() => Messages.Contains("信息A") && Messages.Contains("错误B") && boxText != null);
+                Assert.Contains("错误", boxText);
+                Assert.Single(dialogs.Answered);
             }
         }
 
@@ -170,19 +213,24 @@
             // The first tab's tile list lives in the second panel of its split container; the
             // value is null when the tab holds something else.
             var tiles = Get<XtraTabControl>("xtraTabControl").TabPages[0].Controls[0] is SplitContainerControl split ? (TileControl)split.Panel2.Controls[0] : null;
-            using (AnswerDialogs(f =>
+            using (var dialogs = AnswerDialogs(f =>
             {
                 if (f is FrmSelectAlgorithmTool)
                 {
                     var list = f.Controls.OfType<ListBox>().First();
-                    // The select dialog is answered with the Distance4Line2Line entry; every modal
-                    // dialog, this one included, is then closed with OK.
-                    list.SelectedIndex = list.Items.Cast<AlgorithmToolInfo>().ToList().FindIndex(x => x.ToolType == typeof(Distance4Line2Line));
+                    // The select dialog is answered with the Distance4Line2Line entry; a list without
+                    // it is reported as a failure rather than closed with nothing selected. Every
+                    // modal dialog, this one included, is then closed with OK.
+                    var index = list.Items.Cast<AlgorithmToolInfo>().ToList().FindIndex(x => x.ToolType == typeof(Distance4Line2Line));
+                    Assert.NotEqual(-1, index);
+                    list.SelectedIndex = index;
                 }
                 f.DialogResult = DialogResult.OK;
             }))
             {
                 Call("AddAlgorithmTool", null, EventArgs.Empty);
+                // The tool came through the select dialog, not through some other path.
+                Assert.Contains(dialogs.Answered, x => x is FrmSelectAlgorithmTool);
                 Assert.Equal(before + 1, flow.AlgorithmTools.Count);
                 var added = flow.AlgorithmTools.Values.Last();
                 Assert.IsType<Distance4Line2Line>(added);
@@ -211,10 +259,12 @@
             // The project's material folder is removed first, so the recipe has to be made anew.
             var folder = System.IO.Path.Combine(Keyboard.RootFolder, ProjectManager.CurrentProject.Name);
             if (System.IO.Directory.Exists(folder)) System.IO.Directory.Delete(folder, true);
-            // Each dialog is answered by clicking its accept button.
-            using (AnswerDialogs(f => ((Button)f.AcceptButton).PerformClick()))
+            // Each dialog is answered by clicking its accept button, whatever control that button
+            // is; the setting must open at least one dialog, or nothing was set up through it.
+            using (var dialogs = AnswerDialogs(f => f.AcceptButton.PerformClick()))
             {
                 Call("ambiProjectSetting_ItemClick", null, null);
+                Assert.NotEmpty(dialogs.Answered);
             }
             Assert.True(System.IO.File.Exists(System.IO.Path.Combine(folder, "Keyboard.json")));
             Assert.Equal(ProjectManager.CurrentProject.Name, Keyboard.Current?.Name);
